Footstep sounds are not tied to whether the player is on the ground. The footstep routine is meant to stay quiet while the player is jumping, but the flag it checks only starts out false and is cleared on a hard landing. Nothing raises it on takeoff, so a run-clip footstep can still sound in mid-air, for example while the run clip fades into the fall clip after walking off a ledge. Footsteps should be silent from every takeoff until every touchdown, soft or hard. They should always play on the footstep audio source. The surface each step sounds like must stay the same as today.

The footstep routine starts by setting the footstep source's volume to 0.6. It then returns early when playerJumping is true. The field starts false, and its documentation says playLandedSound clears it. The places in the physics step that mark the player as airborne do not touch it. These are the jump start, the fall after the jump clip ends, and the fade to fall when the player is airborne without jumping. Each of them raises landedReset and leaves playerJumping alone. So the early return never fires, and the guard has no effect.

This matters because footsteps are probably triggered by animation events on the run clip, since nothing in the physics step calls the routine. Such events fire whenever the run clip is sampled with weight. When the player walks off an edge, the airborne branch calls CrossFade into the fall clip over 0.5 seconds. For that half second the run clip is still fading out, so a step can sound while the player is already in the air. The jump start uses Play on layer 1, which probably stops the run clip at once, so the walk-off case is where the gap shows most.

The selection code has a second, smaller problem. When playerController.ground is null, it assigns a random grass clip to audio.clip and then plays audio_Footsteps. Awake builds audio_Footsteps from the first AudioSource in GetComponents, and audio is probably the same component. Today that likely works by coincidence. But the clip is written to one reference and played on another. If the order of the sources ever differs, audio_Footsteps plays whatever clip it last had.

The rest of the selection repeats one block twice, once under specialGroundTriggerEntered and once under its else. The comment already admits that both branches choose the same way. Each branch reads the trigger's lowercased tag when the trigger exists and walks the same five names, with grass as the fallback. Changing anything here means touching both copies, which is how the audio.clip slip is likely to survive.

The fix ties playerJumping to the same moments as landedReset. Wherever landedReset becomes true, playerJumping becomes true as well: in the jump start, in the fall after the jump clip, and in the walk-off fade. Wherever landedReset becomes false on touchdown, playerJumping becomes false. The hard-landing path already gets this through playLandedSound. The soft-landing path returns before any sound plays, so it needs its own clear next to landedReset = false and jumpReset = true. Without that clear, a soft landing would leave footsteps muted for good, because nothing else would reset the flag.

I thought about dropping the flag and checking playerController.grounded inside the footstep routine. That would be fewer lines. However, grounded is a raw physics reading. The animation state machine already decides when a takeoff and a landing count, including the soft-versus-hard split at a downward speed of 6. Driving the flag from those same places keeps the sound in step with the landing logic, and it keeps the field's documented role.

For the selection, I split the work into two small private helpers. One returns the lowercased tag of the current special ground trigger, or an empty string when there is no ground or no trigger. The other maps a tag to a footstep list: earth, stone, tree and cloud get their own lists, and grass, an empty tag or any other tag get the grass list. The footstep routine then picks one clip from that list with Random.Range and assigns it to audio_Footsteps.clip only. The no-ground case now uses the footstep source by construction, because it is just the empty-tag case.

I am deliberately not changing what specialGroundTriggerEntered means for the choice. Today it makes no difference, because both branches behave the same. Treating a trigger as stale when that flag is false could be right, but I cannot be sure what the controller means by it. It is probably "currently inside", but it might be a transient "just entered". The new tag helper ignores the flag exactly as the old code did in practice, and its documentation says so.

Take a walk-off step that fires 0.2 seconds into the fade toward the fall clip. Today playerJumping is false, the trigger tag is, say, "stone", and a stone step plays in mid-air. With the change, the airborne branch has already set playerJumping, so the routine sets the volume to 0.6 and returns with no sound.

Now take a soft landing at a vertical velocity of -4. Today the flags reset, the step returns, and playerJumping was never raised, so steps carry on as usual. With the change, the flag was raised on takeoff and is cleared in that soft-landing branch. The next run step, with an empty tag for example, picks from the grass list and plays on audio_Footsteps.

A hard landing at -8 goes through playLandedSound, which clears the flag as before. The landing sound, clip and dust are unchanged.

Some behaviour stays exactly as it was. The volume is still set before the airborne check. An empty footstep list still throws on indexing, just as the old Random.Range lookups did; I am not adding a silent guard that would hide a missing asset. The victory pose makes the physics step return early. If it starts mid-air, the flag stays raised until the landing check runs after the pose ends. That check sees landedReset still true on the ground and clears both flags. The field's documentation has to change, because it names only playLandedSound as the place that clears the flag.

A play-mode test should check four things. Walking off a ledge produces no footstep between the last grounded step and touchdown. Both a soft and a hard landing let the next run-clip step play. With no ground below, the step clip lands on the footstep source. And each of the five tags, plus an unknown tag, picks the same list it picks today.

@@ -70,8 +70,9 @@
 	/// </summary>
 	private float maxWalkSpeed = 1.45f;
 	/// <summary>
-	/// Checked by playFootstepSound, which returns early while it is set; playLandedSound clears
-	/// it.
+	/// Raised at every takeoff, together with landedReset, and cleared on every touchdown: the soft
+	/// landing in FixedUpdate clears it and a hard landing clears it through playLandedSound.
+	/// playFootstepSound returns early while it is set, so footsteps stay silent in the air.
 	/// </summary>
 	private bool playerJumping = false;
 	/// <summary>
@@ -317,6 +318,7 @@
 				if(player.rigidbody.velocity.y > -6){
 					landedReset = false;
 					jumpReset = true;
+					playerJumping = false;
 					return;
 				}
 				
@@ -390,11 +392,13 @@
 				
 				jumpReset = false;											// Disable jump reset, so the player cant jump before they are on the ground
 				landedReset = true;											// Enable landed reset, so the player can play a matching landing animation
+				playerJumping = true;										// Silence footsteps until the player is back on the ground
 				currentAnim = jumpAnim;										// Update the current animation
 			}
 			else if( animation.isPlaying == false && currentAnim != fallAnim)
 			{
 				landedReset = true;											// Enable landed reset...
+				playerJumping = true;										// Silence footsteps until landing
 				
 				animation.Stop( flipLeftPageAnim.name );					// Prevents quick animation glitches
 				animation.Stop( flipPageRightAnim.name );					// Prevents quick animation glitches
@@ -407,10 +411,12 @@
 		else
 		{
 			// Airborne without jumping, such as walking off an edge: fade to fall and raise
-			// landedReset so the landing check runs on touchdown.
+			// landedReset so the landing check runs on touchdown, and playerJumping so run-clip
+			// footstep events during the fade stay silent.
 			if(currentAnim != fallAnim)
 			{
 				landedReset = true;											// Enable landed reset...
+				playerJumping = true;										// Silence footsteps until landing
 				
 				animation.CrossFade( fallAnim.name, 0.5f );
 				currentAnim = fallAnim;
@@ -623,76 +629,16 @@
 		// Volume is set before the jumping check, so it changes even when no step sound plays.
 		audio_Footsteps.volume = 0.6f;
 		
+		// Silent from takeoff to touchdown: run-clip events can still fire while the run clip
+		// fades into the fall clip after walking off an edge.
 		if(playerJumping)
 			return;
 		
-		if(playerController.ground == null)
-		{
-			audio.clip = sfx_footsteps_grass[Random.Range(0, sfx_footsteps_grass.Length)];
-		}
-		else
-		{
-			// Both branches choose the same way: the trigger's tag, lowercased, is matched against
-			// five surface names, and a missing trigger or any other tag falls back to grass.
-			// Random.Range with int bounds excludes the upper one, so any clip in the list can be
-			// picked, but each list must be non-empty.
-			if(playerController.specialGroundTriggerEntered)
-			{
-				string tag = string.Empty;
-				if(playerController.specialGroundTrigger != null)
-				{
-					tag = playerController.specialGroundTrigger.tag.ToLower();
-				}
-				
-				if(tag == "earth") {
-					audio_Footsteps.clip = sfx_footsteps_earth[Random.Range(0, sfx_footsteps_earth.Length)];
-				}
-				else if(tag == "stone") {
-					audio_Footsteps.clip = sfx_footsteps_stone[Random.Range(0, sfx_footsteps_stone.Length)];
-				}
-				else if(tag == "grass") {
-					audio_Footsteps.clip = sfx_footsteps_grass[Random.Range(0, sfx_footsteps_grass.Length)];
-				}
-				else if(tag == "tree") {
-					audio_Footsteps.clip = sfx_footsteps_tree[Random.Range(0, sfx_footsteps_tree.Length)];
-				}
-				else if(tag == "cloud") {
-					audio_Footsteps.clip = sfx_footsteps_cloud[Random.Range(0, sfx_footsteps_cloud.Length)];
-				}
-				else{
-					audio_Footsteps.clip = sfx_footsteps_grass[Random.Range(0, sfx_footsteps_grass.Length)];
-				}
-			}
-			else
-			{
-				string tag = string.Empty;
-				if(playerController.specialGroundTrigger != null)
-				{
-					tag = playerController.specialGroundTrigger.tag.ToLower();
-				}
-				
-				if(tag == "earth") {
-					audio_Footsteps.clip = sfx_footsteps_earth[Random.Range(0, sfx_footsteps_earth.Length)];
-				}
-				else if(tag == "stone") {
-					audio_Footsteps.clip = sfx_footsteps_stone[Random.Range(0, sfx_footsteps_stone.Length)];
-				}
-				else if(tag == "grass") {
-					audio_Footsteps.clip = sfx_footsteps_grass[Random.Range(0, sfx_footsteps_grass.Length)];
-				}
-				else if(tag == "tree") {
-					audio_Footsteps.clip = sfx_footsteps_tree[Random.Range(0, sfx_footsteps_tree.Length)];
-				}
-				else if(tag == "cloud") {
-					audio_Footsteps.clip = sfx_footsteps_cloud[Random.Range(0, sfx_footsteps_cloud.Length)];
-				}
-				else{
-					audio_Footsteps.clip = sfx_footsteps_grass[Random.Range(0, sfx_footsteps_grass.Length)];
-				}
-			}
-			
-		}
-		
+		// No ground, no trigger or an unknown tag falls back to grass. Random.Range with int
+		// bounds excludes the upper one, so any clip in the list can be picked, but each list
+		// must be non-empty.
+		AudioClip[] clips = footstepClipsForSurface( currentSurfaceTag() );
+		audio_Footsteps.clip = clips[Random.Range(0, clips.Length)];
 		
 		audio_Footsteps.Play();
 
@@ -743,6 +689,30 @@
 	}
 	
 	/// <summary>
+	/// Lowercased tag of the special ground trigger, or an empty string when there is no ground
+	/// below or no trigger is set. specialGroundTriggerEntered does not change the choice.
+	/// </summary>
+	private string currentSurfaceTag() {
+		if(playerController.ground == null) { return string.Empty; }
+		if(playerController.specialGroundTrigger == null) { return string.Empty; }
+		
+		return playerController.specialGroundTrigger.tag.ToLower();
+	}
+	
+	/// <summary>
+	/// Footstep list for a lowercased surface tag: earth, stone, tree and cloud have their own
+	/// lists, and grass, an empty tag or any other tag use the grass list.
+	/// </summary>
+	private AudioClip[] footstepClipsForSurface( string tag ) {
+		if(tag == "earth") { return sfx_footsteps_earth; }
+		else if(tag == "stone") { return sfx_footsteps_stone; }
+		else if(tag == "tree") { return sfx_footsteps_tree; }
+		else if(tag == "cloud") { return sfx_footsteps_cloud; }
+		
+		return sfx_footsteps_grass;
+	}
+	
+	/// <summary>
 	/// Wraps an angle into 0–360 by repeatedly adding or removing 360: -30 becomes 330, and 725
 	/// becomes 365 and then 5. Both 0 and 360 are left as they are, and both fall outside the
 	/// 90–270 test.
